The history panel can be peeked at during play by holding a gamepad button, but that button is fixed to the right shoulder. A game that already uses the right shoulder for something else cannot move the peek elsewhere, and a game that does not want hold-to-peek at all cannot turn it off. It should be possible to choose which button opens the panel while held and to switch hold-to-peek off entirely. Opening the panel directly must keep working as it does now, and the default must stay the right shoulder.

Right now the panel has two ways to open. One is a direct call to Activate with a player index. The other is polled in Update. While the board is in the Playing state and is enabled and visible, Update reads the active player's gamepad and calls Activate the first time Buttons.RightShoulder is seen down, setting toggled and toggleDown. A second read, on the component's own player, closes the panel through Deactivate once Buttons.RightShoulder is up again. Both reads name Buttons.RightShoulder literally. The header comment, the toggleDown summary and the Deactivate summary all speak of "the shoulder button" as if nothing else were possible.

That hard-coding is the gap. The component is registered as a service and added to the game's components from the startup code, so it runs on every frame of play whether the game wants it or not. A board whose controls give the right shoulder another job has no way to stop this panel from popping up over it. A game that wants a different peek button has nowhere to say so, short of editing this class. Nothing here is broken as such. The behaviour simply cannot be tuned.

I want two settings on the component. The first is the button that opens the panel while held, defaulting to Buttons.RightShoulder. The second is a switch that turns the hold-to-peek path off, defaulting to on. Both are public properties, ToggleButton and ToggleEnabled, because callers have to reach them by name. They are backed by the private fields toggleButton and toggleEnabled, in keeping with the lower-case private fields the class already uses. With the defaults, every caller that only constructs the component and calls PostInit through the service keeps exactly today's behaviour.

I considered a plainer route, a public field or a constructor argument for the button. A constructor argument would change the signature the startup code calls, and that is a reason to avoid it. A bare public field would let the button change in the middle of a held peek with nothing to tidy up the state. The toggled and toggleDown flags exist precisely to carry the hold across frames, so a property with a setter that can close a held panel is the safer shape.

In Update, the outer condition gains toggleEnabled as its first test. The two Buttons.RightShoulder reads become reads of toggleButton. Nothing else in the polling changes. The press is still taken from board.ActivePlayerIndex and the release is still taken from player. The rule that toggleDown lets Activate run only once per press is untouched. Gating at the outer condition means that, while the switch is off, neither the press nor the release is read. The base update still runs whenever Visible is true, because that call sits after the gated block.

That gating is what makes the ToggleEnabled setter matter. Suppose the panel is open because the button is being held, so toggleDown is true, and someone sets ToggleEnabled to false. The release check would then never run again, and the panel would stay open with toggled still set. So when the switch is turned off while toggleDown is true, the setter calls Deactivate first, which clears Visible, toggled and toggleDown. When the switch is turned off with no hold in progress, nothing is closed. A panel opened through a direct Activate call is left alone, since it was never tied to the button in the first place.

ToggleButton needs similar care. If the button changes while a hold is in progress, the component would start waiting for the new button to come up. If the new button happens to be up, the panel closes on the next frame, which is harmless. If it happens to be down, the panel stays open until a button the player may not even be touching is released, which is confusing. Closing the held panel immediately when the button changes avoids both cases. So the setter returns early when the value is unchanged, calls Deactivate when toggleDown is true, and then stores the new button. The early return keeps a redundant assignment of the same button from closing a panel the player is looking at.

I use toggleDown rather than toggled as the sign of a held peek. toggleDown is only ever set true in the press branch, which also sets toggled, and Deactivate clears both together. So toggleDown is the narrower test for "the hold is what opened this panel". A direct Activate call never sets toggleDown and therefore is never closed by either setter.

There is one edge worth noting in the property's comment rather than enforcing. Buttons.A and Buttons.B appear in the close hint this panel shows when it was opened directly, so the base scroll component probably reacts to them. Choosing one of them as the peek button would probably have the panel close under the player's thumb while they are still holding it. I do not want to guess at the base class's input handling strongly enough to reject those values outright. A documented warning is enough, and it leaves the choice with the caller. Buttons is a flags enumeration, so a combined value would make IsButtonDown require all of its buttons at once. That is acceptable and needs no special handling.

The help line logic is unaffected. SetButtons keys off toggled and mText.CanScroll. Those still mean the same thing regardless of which button set toggled, so the "[LTHUMB] Scroll" hint, the blank and the "[A] or [B] Close" hint come out exactly as before in each case.

The comments have to follow the code. The header currently says the active player "holds the right shoulder button". It needs to say the peek button is the right shoulder unless changed, and that hold-to-peek can be turned off. The toggleDown summary and the Deactivate summary speak of the shoulder press, and those become the peek button. The Update summary gains a sentence saying nothing is read while hold-to-peek is off.

Two examples show the effect. With the defaults, the active player is player one, the board is playing and the right shoulder goes down. Today Activate(PlayerIndex.One) runs once and toggled becomes true, and releasing the shoulder calls Deactivate. After the change the same happens, because toggleButton is Buttons.RightShoulder and toggleEnabled is true. Now set ToggleButton to Buttons.LeftShoulder. Pressing the right shoulder leaves Visible false, where today it would open the panel. Pressing the left shoulder opens it, and releasing the left shoulder closes it. With ToggleEnabled set to false, no shoulder press opens the panel. A direct Activate(PlayerIndex.Two) still opens it with toggled false, so SetButtons still shows the close hint when the text cannot scroll.

A test should pin down several things. The defaults must be Buttons.RightShoulder and true. A non-default button must open the panel and the right shoulder must not. Disabling during a held peek must leave Visible, toggled and toggleDown all false. Changing the button during a held peek must close the panel, while assigning the same button again must not. Disabling must not close a panel opened directly. Because the polling reads GamePad.GetState, these are probably easiest to check by driving the setters against a panel whose flags are set up through Activate and Deactivate, rather than by simulating controller input.

@@ -1,9 +1,10 @@
 /*
  * A scrollable panel that lists the moves of the current chess game two per line, numbered by full
  * move. It opens in two ways. One is a direct Activate(PlayerIndex) call, which then shows a close
- * hint. The other is while the board is playing: the active player holds the right shoulder
- * button, and the panel closes again when that button is released. The toggled and toggleDown
- * flags carry this hold state from one frame to the next.
+ * hint. The other is while the board is playing: the active player holds the peek button (the
+ * right shoulder button unless ToggleButton says otherwise), and the panel closes again when that
+ * button is released. Setting ToggleEnabled to false turns this hold-to-peek way off. The toggled
+ * and toggleDown flags carry this hold state from one frame to the next.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,10 +18,55 @@
     class HistoryComponent : ScrollComponent, IPwnedHistory
     {
         /// <summary>
-        /// True from the frame the shoulder button is first seen down until it is released. It lets
+        /// True from the frame the peek button is first seen down until it is released. It lets
         /// Activate run only once per press and not on every frame the button is held.
         /// </summary>
         private bool toggleDown = false;
+
+        /// <summary>
+        /// The button that opens the panel while held. Defaults to the right shoulder.
+        /// </summary>
+        private Buttons toggleButton = Buttons.RightShoulder;
+
+        /// <summary>
+        /// Whether holding the peek button opens the panel at all. Defaults to true.
+        /// </summary>
+        private bool toggleEnabled = true;
+
+        /// <summary>
+        /// The gamepad button that opens the panel while it is held during play. Changing it while
+        /// the panel is held open closes the panel, so the component never waits on the release of
+        /// a button the player is not holding. Buttons the panel itself reacts to, such as the ones
+        /// named in its close hint, are best avoided.
+        /// </summary>
+        public Buttons ToggleButton
+        {
+            get { return toggleButton; }
+            set
+            {
+                if (toggleButton == value)
+                    return;
+                if (toggleDown)
+                    Deactivate();
+                toggleButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether holding the peek button opens the panel. Turning it off while the panel is held
+        /// open closes the panel, as the release would no longer be read. A panel opened by a
+        /// direct Activate call is left open.
+        /// </summary>
+        public bool ToggleEnabled
+        {
+            get { return toggleEnabled; }
+            set
+            {
+                if (!value && toggleDown)
+                    Deactivate();
+                toggleEnabled = value;
+            }
+        }
 
         public HistoryComponent(Game game)
             : base(game)
@@ -31,8 +77,8 @@
 
 
         /// <summary>
-        /// Hides the panel and clears both toggle flags. The next shoulder press then opens it
-        /// fresh.
+        /// Hides the panel and clears both toggle flags. The next press of the peek button then
+        /// opens it fresh.
         /// </summary>
         public override void Deactivate()
         {
@@ -44,18 +90,18 @@
         /// <summary>
         /// The press is read from the board's active player. The release is read from this
         /// component's player, which can differ. A panel opened by the active player closes when
-        /// the player who owns the panel lets go.
+        /// the player who owns the panel lets go. Nothing is read while ToggleEnabled is false.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (board != null && board.BoardState == BoardStates.Playing &&
+            if (toggleEnabled && board != null && board.BoardState == BoardStates.Playing &&
                 board.Enabled && board.Visible)
             {
                 // check for the toggle button being pressed down on the active player
                 if (board.ActivePlayerIndex > -1)
                 {
                     GamePadState gamestate = GamePad.GetState((PlayerIndex)board.ActivePlayerIndex);
-                    if (gamestate.IsButtonDown(Buttons.RightShoulder))
+                    if (gamestate.IsButtonDown(toggleButton))
                     {
                         if (!toggleDown)
                         {
@@ -70,7 +116,7 @@
                 if (player > (PlayerIndex)(-1))
                 {
                     GamePadState gamestate = GamePad.GetState(player);
-                    if (gamestate.IsButtonUp(Buttons.RightShoulder))
+                    if (gamestate.IsButtonUp(toggleButton))
                     {
                         if (toggleDown)
                             Deactivate();
